The window test only checks that a progress value above 1 clamps to the bar's maximum. Nothing checks the lower end. A provider that reports a negative progress, either after real progress or on the very first poll, is untested. That is plausible for a download that has not started or has just restarted. If the window passed such a value straight to the progress bar, it would throw instead of showing the tips. The tests should pin down that negative progress shows as an empty bar, at any point, and that the bar follows the provider again afterwards.

The window test builds a `FixedProvider` with `Process = 0.5f` and shows a `MainForm`. It pumps the message loop until the left label reads "Downloading files", then checks the right tip and that `progress.Value` equals `progress.Maximum / 2`. It then sets `Process` to 2.0 and pumps until `progress.Value` equals `progress.Maximum`. That last step is the only clamping check. Its comment says a value of 2.0 "must clamp to Maximum instead of throwing". So the window's polling probably limits the computed value before assigning it to the bar, because a `ProgressBar` throws when `Value` falls outside Minimum..Maximum.

The same hazard exists at the bottom of the range, and no test covers it. A negative `Process` is a realistic input. A provider might report -1 before it knows a total size, or compute a fraction from a counter that goes back on a retry. If the window clamped only from above, the first negative value would throw inside the timer tick, and the window would stop updating.

I want two cases, because they fail in different ways. The first is a negative value that arrives after the bar already shows progress. I can extend the existing test for this: after the bar reaches Maximum from the 2.0 step, set `Process` to -1.0. Then pump until `progress.Value == progress.Minimum` and assert it. Today that sequence is never run. After the change, the bar must drop from Maximum to Minimum. If the window throws or ignores the value, `Pump` gives up after two seconds and the assert fails instead of hanging.

The second case is a negative value on the very first tick. That deserves its own test, because the existing one always starts from a valid 0.5. In the new test the provider starts with `Process = -0.5f` and a distinct left tip, "Connecting". The test pumps until that tip shows, just as the existing test does. Then it asserts that the right tip shows "0.00 MB/s" and the bar sits at Minimum. Waiting on the label rather than the bar matters here. The bar probably already sits at Minimum before any tick, so pumping until `progress.Value == progress.Minimum` could pass before the window has polled at all. The label only changes when a tick runs. Like the existing test, this assumes that one tick sets both labels and the bar together.

After the negative start, the test should also show that the bar is not stuck. First `Process` goes to 0.5, and the test expects `progress.Maximum / 2`, the mapping the existing test already relies on. Then it goes to exactly 1.0 and expects `progress.Maximum`. That pins the upper boundary without clamping, so an off-by-one clamp that used a strict comparison would show up. I stay with 0.5 and 1.0 rather than something like 0.25 because the existing assertions only establish the mappings for 0.5 and 2.0. I don't want the test to depend on how the window rounds.

For example, under the current tests a provider that starts at -0.5 is never exercised. With the new test the expected state after the first tick is labels "Connecting" / "0.00 MB/s" and `progress.Value == progress.Minimum`. In the extended test, `Process` values of 0.5, 2.0 and -1.0 should give Maximum/2, Maximum and Minimum in turn.

Both tests assign the static `UIProvider.ProcessProvider`, so the new one resets it to null at the end, as the existing test does. Parallel runs are already disabled at assembly level, so the two window tests cannot see each other's provider. The file header says what the file tests. I am widening it to mention that the bar must stay within its range at both ends, so it keeps describing the file. Nothing in `MainForm` or the provider interface changes. These are only new checks on the window's polling, and no existing assertion is loosened.

@@ -1,5 +1,6 @@
 /*
- * Tests the single-start guard and the window's polling. Parallel runs are off because the tests
+ * Tests the single-start guard and the window's polling, including that the progress bar stays
+ * between its Minimum and Maximum at both ends. Parallel runs are off because the tests
  * share the static UIProvider.ProcessProvider and MutexHelper's state.
  */
 using System.Linq;
@@ -78,6 +79,43 @@
                 provider.Process = 2.0f;
                 Pump(() => progress.Maximum == progress.Value);
                 Assert.Equal(progress.Maximum, progress.Value);
+
+                // A negative Process must clamp to Minimum the same way, even right after the
+                // bar was full.
+                provider.Process = -1.0f;
+                Pump(() => progress.Minimum == progress.Value);
+                Assert.Equal(progress.Minimum, progress.Value);
+            }
+            // Cleared so that no later test's window shows this provider.
+            UIProvider.ProcessProvider = null;
+        }
+
+        [Fact]
+        public void WindowClampsNegativeProgressFromTheFirstTick()
+        {
+            var provider = new FixedProvider { LeftTip = "Connecting", RightTip = "0.00 MB/s", Process = -0.5f };
+            UIProvider.ProcessProvider = provider;
+            using (var form = new MainForm())
+            {
+                form.Show();
+                var labels = form.Controls.OfType<Label>().ToArray();
+                var progress = form.Controls.OfType<ProgressBar>().Single();
+                // The bar may sit at Minimum before any tick, so the test waits on the left tip,
+                // which only a tick sets.
+                Pump(() => "Connecting" == labels[0].Text);
+
+                Assert.Equal("0.00 MB/s", labels[1].Text);
+                Assert.Equal(progress.Minimum, progress.Value);
+
+                // Once the provider reports real progress again, the bar follows it.
+                provider.Process = 0.5f;
+                Pump(() => progress.Maximum / 2 == progress.Value);
+                Assert.Equal(progress.Maximum / 2, progress.Value);
+
+                // Exactly 1.0 is inside the range and must fill the bar without clamping.
+                provider.Process = 1.0f;
+                Pump(() => progress.Maximum == progress.Value);
+                Assert.Equal(progress.Maximum, progress.Value);
             }
             // Cleared so that no later test's window shows this provider.
             UIProvider.ProcessProvider = null;
